After startup, nothing in the application can tell whether initialization problems were shown to the user; once the message is dismissed, that fact is gone. Let code holding the application services ask this at any later time, without showing the errors again, so the UI can flag a degraded start.

Errors raised while the domain services are built go into _errLogger, and ReportInitializationErrorsIfAny reads them with GetErrors and passes them to MessageReporter.ReportErrors when Count is above zero. That is the end of it: the branch leaves no trace on the object. The startup code calls this method straight after construction, and presenters receive the same services object later, so by the time they run they have no means of learning that the start was a troubled one.

I will remember the outcome in a private flag, _initializationErrorsReported, and expose it through a read-only property, InitializationErrorsReported. The obvious alternative is a property that calls GetErrors each time and compares Count with zero. I prefer not to, because whether the logger keeps its list after it has been read is its own business and would have to be checked. Handing the result back from the reporting method would only help its direct caller, which is the startup code and not the presenters.

The flag is set inside the existing branch, after ReportErrors returns, so it means that the errors really went to the user; if the reporter throws, it stays false. It is never reset, so a second call that finds an empty list does not erase what the first one established. Before the reporting method has run the property is false even if errors are already waiting, and its documentation has to say so, since false would otherwise read as a clean start.

With two logged errors, the present code shows them and keeps nothing; the new code shows them in the same way and the property then gives true. With no logged errors nothing is shown, as now, and the property gives false. A test should pin down both cases, plus the false value before reporting when errors are pending, and should check that reading the property does not call the message reporter.

@@ -40,6 +40,10 @@
     /// ReportInitializationErrorsIfAny.
     /// </summary>
     private readonly DeferredErrorLogger _errLogger = new DeferredErrorLogger();
+    /// <summary>
+    /// Set once initialization errors have been shown to the user; never reset afterwards.
+    /// </summary>
+    private bool _initializationErrorsReported;
     #endregion
 
     #region constructor
@@ -163,6 +167,19 @@
       var errors = _errLogger.GetErrors();
       if(errors.Count > 0) {
         MessageReporter.ReportErrors(PresenterBaseStrings.initErrorsStr, errors);
+        _initializationErrorsReported = true;
+      }
+    }
+
+    /// <summary>
+    /// Были ли пользователю показаны ошибки, возникшие при создании объекта.
+    /// </summary>
+    /// <remarks>
+    /// До вызова ReportInitializationErrorsIfAny всегда false, даже если ошибки уже накоплены.
+    /// </remarks>
+    public bool InitializationErrorsReported {
+      get {
+        return _initializationErrorsReported;
       }
     }
 
